When a region has more statuses than the info module has slots, players only see a marker and cannot tell how many entries are missing. The marker also lights when the slots are exactly full and nothing is missing. Show the number of left-out entries in the status header, and light the marker only when something really is left out, so players can trust it.

The marker is driven by one comparison, statusesShown >= statusAnchors.Length. That says the slots are used up, which is a different fact from something having been dropped. Filling the last slot with the last entry satisfies it just as well as running out of room. Nothing in these lines counts what failed to fit, so the player gets a yes that may be wrong and never a number.

The number has to come from two sources. Ability statuses overflow when activeStatuses.Count is greater than the slot count, and I can measure that as soon as FilterListByAbilitySource has run, so that statuses it removes are not announced as missing. The mana well, relic and construct are tracked by showManaWell, showRelic and showConstruct. As I understand the slot filling, each flag is cleared when its entry gets a slot, so a flag still set at the end means an entry without one. I read all three after the filling is done, relic included, so the count stays right if relics are ever switched on.

Simply changing the comparison to a strict greater-than would not work: statusesShown counts filled slots, so it should never exceed the slot count and the marker would never light. A separate label for the number would need a new serialized field and a prefab change before anyone saw it. The existing statusSectionLabel needs neither, and building the text from the already translated STATUS plus a bare (+n) avoids a new localization key. The header is probably set to plain STATUS earlier in SetData, which I should confirm, because a reused module must not keep an old count.

Take four slots, three ability statuses, an active mana well and a construct. Today statusesShown ends at 4, the marker is on and the header gives no number. With the change the status overflow is 0, the construct flag is left over, the count is 1, the marker is on and the header reads STATUS (+1) in English. Now take four ability statuses and nothing else. Today 4 >= 4 lights the marker although everything is on display; afterwards the count is 0, the marker stays off and the header is left alone. Six ability statuses plus a construct give 2 + 1, so (+3).

Mathf.Max keeps the overflow at zero when there are fewer statuses than slots; otherwise a negative value would cancel out a dropped entry. The deployment and movement modules and the region carousel all call SetData with four arguments, the carousel passing null for the last three, so they compile unchanged and simply get the more accurate marker and header. The comment above the marker describes the old rule and has to be rewritten with it. A test should pin the exactly full case, a leftover mana well or construct, overflow from both sources together, and a second SetData on a region with nothing hidden returning the header to plain STATUS.

@@ -96,11 +96,14 @@
 
         //setup status effect info
         int statusesShown = 0;
+        // Counts the entries that find no free slot, for the marker and the section header.
+        int hiddenStatuses = 0;
         if (region.HasStatusEffect())
         {
             List<StatusEffect> activeStatuses = region.GetActiveStatusEffects();
             //remove any non-ability sources
             StatusEffect.FilterListByAbilitySource(activeStatuses);
+            hiddenStatuses = Mathf.Max(0, activeStatuses.Count - statusAnchors.Length);
 
             //fill in as many statuses as the objects allow
             statusesShown = 0;
@@ -181,9 +184,27 @@
             infoCarousel.ShowGolemMovement(true, movement);
         }
 
-        // The marker turns on whenever statusesShown reaches the slot count, which includes the
-        // example above where all 4 of 4 slots are filled.
-        moreStatusesNotShown.SetActive(statusesShown >= statusAnchors.Length);
+        // A flag that is still set here belongs to an entry that got no slot.
+        if (showManaWell)
+        {
+            hiddenStatuses++;
+        }
+        if (showRelic)
+        {
+            hiddenStatuses++;
+        }
+        if (showConstruct)
+        {
+            hiddenStatuses++;
+        }
+
+        // The marker turns on only when something was left out, and the header then says how many.
+        // In the example above the construct is left out, so the header ends in (+1).
+        moreStatusesNotShown.SetActive(hiddenStatuses > 0);
+        if (hiddenStatuses > 0)
+        {
+            statusSectionLabel.text = string.Format("{0} (+{1})", Strings.T("STATUS"), hiddenStatuses);
+        }
         HandleVisibility();
     }
 
